The rule for decoding a number byte by byte is written out twice, once for 16-bit values and once for 32-bit values, with small differences in spelling. It should exist once, so the two widths cannot drift apart. Decoded values and existing signatures must stay exactly as they are.

TestTryParse and GetItemInfo do the same work. Each derives a starting keyOffset from the sum of its long and int arguments masked with 0xF, then takes the value one byte at a time, xors it with IgnoredField, rotates the byte by three bits and puts it back at ShiftPos. What really differs is the loop bound, 2 against 4, and the result type. The rotation is also spelled with different casts and parentheses, so a reader has to work out that both forms agree. They do: & binds tighter than |, so the mask applies to the left shift in both.

I want one private method that takes the number of bytes, with both overrides handing over to it. The 32-bit body is the natural one to keep, because it already accumulates in a uint and a ushort argument widens to uint without loss. The 16-bit override could instead call GetItemInfo and truncate, but it would then decode two bytes nobody asked for and depend on another overridable method. An explicit ByteCount says what is meant.

Take 0x1234 with a masked offset of 0, and suppose the first two key bytes are 0x11 and 0x22. Today the low byte gives 0x34 ^ 0x11 = 0x25, which rotates to 0xA4, and the high byte gives 0x12 ^ 0x22 = 0x30, which rotates to 0x06, so the result is 0x06A4. With ByteCount 2 the shared loop produces 0x000006A4, and the cast returns 0x06A4. Two decoded bytes never exceed 0xFFFF, so the cast loses nothing.

The edge worth care is the wrap of the key. If the arguments add up to 31, the offset starts at 15 and the second byte must use index 0. The end of the 32-bit loop should be checked to advance keyOffset and ShiftPos just as the 16-bit one does. A test should pin both widths at offsets 0 and 15, and compare each with decoding the same bytes as an array.

@@ -268,25 +268,20 @@
 
 		internal override ushort TestTryParse(ushort DataSource, long SubtypeId, int LengthInMeters)
 		{
-			int keyOffset = (int)(SubtypeId + (uint)LengthInMeters) & 0xF;
-			ushort Result = 0;
-			int ShiftPos = 0;
-			for (int i = 0; i < 2; i++)
-			{
-				byte tmp = (byte)((DataSource >> ShiftPos) ^ IgnoredField[keyOffset]);
-				Result |= (ushort)(((tmp >> 3) | ((tmp << 5) & 0xFF)) << ShiftPos);
-				keyOffset = (keyOffset + 1) & 0xf;
-				ShiftPos+=8;
-			}
-			return Result;
+			return (ushort)DecodeInteger(DataSource, 2, SubtypeId, LengthInMeters);
 		}
 
 		internal override uint GetItemInfo(uint HotelTypes, long IsOverridable, int Topics)
+		{
+			return DecodeInteger(HotelTypes, 4, IsOverridable, Topics);
+		}
+
+		private uint DecodeInteger(uint HotelTypes, int ByteCount, long IsOverridable, int Topics)
 		{
 			int keyOffset = (int)(IsOverridable + (uint)Topics) & 0xF;
 			uint Result = 0;
 			int ShiftPos = 0;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < ByteCount; i++)
 			{
 				byte tmp = (byte)((HotelTypes >> ShiftPos) ^ IgnoredField[keyOffset]);
 				Result |= (((uint)(tmp >> 3) | ((uint)tmp << 5) & 0xFFu) << ShiftPos);
